When update 163 fails, nobody is told why. A non-positive result from the database call only sets UpdateError, with no message. An exception from the connection or the call is not caught, so it escapes with neither the error flag nor the version touched. A slip in the hand-written script, such as an undoubled quote in a new value or a dropped line, is only discovered when the server rejects it. The update should refuse to send a script that breaks its own documented shape. Every failure should mark the update as failed and show a message naming update 163 and the cause.

Today the method builds one long script of UPDATE statements, creates a dbConnection, runs the script through ExecuteCommand and looks only at the returned int. A value above zero records version 163 through SetDBVersion. Any other value sets UpdateError and nothing else. The doc comment states plainly that an exception from the dbConnection constructor or from ExecuteCommand is not caught. It reaches the caller before either branch runs, so neither the version nor UpdateError changes. That leaves three ways for the update to go wrong, and none of them produces a message that names this update.

The first gap is the silent else branch. If ExecuteCommand returns 0 or a negative number, UpdateError becomes true, but the returned number is discarded. Whoever looks at the failure cannot tell whether the server saw no matching rows or whether the wrapper signalled an error with a negative value. Reporting the actual number and the update that produced it costs almost nothing and is the most useful fact available at that point.

The second gap is the uncaught exception. The updater is created by the WPF application object at startup, so an exception from this method probably ends up far from its cause. In that path the shared UpdateError flag is not even set, which is inconsistent with the else branch. The same update then counts as a recorded failure in one case and as no state change at all in the other. I want both paths to set UpdateError, leave the version alone, and tell the user what happened, including the exception's own message.

The third gap is the script itself. The comments describe a strict shape. Each statement begins with a space, ends with '\n' and carries no semicolon. A new value must never contain a lone single quote, because that ends the literal early. Six languages times 19 descriptions plus 11 keyword lists give 180 statements. None of this is checked. Any future line added to this batch that breaks one of these rules goes to the database as part of a single 180-statement batch, and the only feedback is whatever the server does with the broken text.

I will check the built script before anything is sent. The script is split on '\n', with empty entries dropped because the last statement ends with a newline. The number of lines must equal 180, held in a local constant next to the execution code. Each line must start with " UPDATE AquariumPresentation SET " and contain " WHERE ". Each line must also hold exactly two complete string literals: the new value and the English match value. Counting literals needs a small scanner that treats a doubled quote inside a literal as part of the value. A correctly escaped value such as Don''t therefore still counts as one literal, and the comment's own advice to write two quotes keeps working. If the scan ends while still inside a literal, the helper reports an unterminated literal rather than a count.

I considered escaping quotes automatically when values are appended. That would mean routing all 180 append calls through a new helper and changing text that currently goes to the server exactly as written. The rule in the comments is to write quotes doubled by hand, and the job here is to catch violations of that rule, not to change how the script is built. I also considered splitting the batch per language and running six calls so a failure points at one block. That changes the single-round-trip behaviour the comments describe and makes partial application possible, which the present strict rows > 0 test does not account for. Checking the text up front and reporting precisely fits the existing single call better.

For reporting I use MessageBox from System.Windows, which the file already imports. A private static helper composes a fixed first sentence naming database update 163 and appends the specific cause. The icon is an error icon. The validation and literal-counting helpers are private and static, and their names carry 163 so they cannot collide with helpers in the other partial files of DBUpdater. The validator returns null for a clean script and otherwise a message naming the first bad statement by its 1-based position, with the offending line quoted. Exception and StringSplitOptions need a using for System, which the file lacks.

Take a future Spanish value written as N'Don't' in a presDescription1034 statement. Under the present lines the script is sent as is. The server sees the literal close after Don and then meets t' WHERE ... as SQL, so it rejects the batch. Either ExecuteCommand throws, and the exception leaves the method with UpdateError untouched, or it returns some non-positive number and UpdateError becomes true with no text. Under the new lines the scanner opens a literal at N', closes it at the quote after Don, opens another at the quote after t, and closes that one just before the English title. It then opens a third literal at the final quote and reaches the end of the line still inside it. It returns -1, so the message says that statement has a string literal that is never closed and that a quote inside a value is probably not doubled. The script is not sent, UpdateError is set and the version is not written.

Now take a block that loses its 'Ortho Harp' line during some later rework. Today nothing notices. The batch runs with 179 statements, rows is positive because other rows matched, and version 163 is recorded with one column never filled. With the check, the split yields 179 lines against the expected 180. The message states both numbers and says a statement is probably missing its trailing newline or has been left out. The same count check catches two statements run together on one line. That line would also hold four literals, but the count check fires first because the total drops to 179.

The current script must pass the check unchanged, and I count it again to be sure. Each block has 19 description and 11 keyword statements, all starting with the same prefix, all containing " WHERE ", and none with a quote inside a value. So every line holds exactly two literals and there are 180 lines. The Chinese values use full-width commas and other full-width punctuation, but those are not ASCII quotes and do not affect the scan.

The success path stays as it is. SetDBVersion("163") still runs only when ExecuteCommand returns a value greater than zero, and it stays outside the try block. An exception from SetDBVersion is not this method's concern and still propagates as before. The catch covers only the construction of the connection and the ExecuteCommand call. It catches Exception broadly, because the database layer's exception types are probably not fixed. On that path it sets UpdateError, reports ex.Message and returns without touching the version.

Callers will notice two differences. An exception from the connection or the call no longer escapes Update_163; it becomes UpdateError plus a message. Every failure path now shows a modal error box. Several comments become false or incomplete and have to follow: the file header, the method's summary, the note on trailing newlines, the note on the 180 total and the note on single quotes. The comment about sb.ToString() now refers to the script variable, because the text is built once and used both for checking and for sending.

A test should pin down that the current script passes validation. It should check that a value with a lone quote yields the unterminated-literal message for the right statement number, and that a correctly doubled quote is accepted. It should check that removing one statement, or joining two, produces the count message with 179 and 180. It should check that a line not starting with the AquariumPresentation prefix is rejected. Separately, with a connection stub that throws or returns 0, UpdateError must end true and SetDBVersion must not be called. With a positive return, version 163 must be recorded and no message shown.

@@ -3,10 +3,14 @@
  * languages, matching on the English text each row already holds. Update_163 appends 180 UPDATE
  * statements to one StringBuilder, sends the whole text to the database in a single ExecuteCommand
  * call, and then either records database version 163 through SetDBVersion or sets the shared
- * UpdateError flag. Every statement tests only presDescription or presKeywords and writes only a
- * suffixed column, so no statement changes a value that another one tests, and the order of the
- * blocks does not change the result. Running it a second time writes the same values again.
+ * UpdateError flag. Before the call the script is checked line by line. A malformed script, an
+ * exception from the database layer and a non-positive result all set UpdateError and show a
+ * message that names update 163 and the cause. Every statement tests only presDescription or
+ * presKeywords and writes only a suffixed column, so no statement changes a value that another
+ * one tests, and the order of the blocks does not change the result. Running it a second time
+ * writes the same values again.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -19,11 +23,88 @@
         
 
         /// <summary>
-        /// Builds and runs the version-163 data script. Success is judged only by the number
-        /// ExecuteCommand returns: above zero records the version, anything else sets UpdateError.
-        /// An exception thrown while creating dbConnection or inside ExecuteCommand is not caught
-        /// here. It reaches the caller before either branch runs, so in that case neither the
-        /// version nor UpdateError is changed by this method.
+        /// Checks the built version-163 script before it is sent. The script must hold exactly
+        /// expectedStatements lines. Every line must be one UPDATE of AquariumPresentation with a
+        /// WHERE clause and exactly two complete string literals: the new value and the English
+        /// match value. Returns null when the script passes, or a message that names the first
+        /// statement that does not.
+        /// </summary>
+        private static string ValidateUpdate163Script(string script, int expectedStatements)
+        {
+            string[] lines = script.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length != expectedStatements)
+            {
+                return string.Format("The script holds {0} statements instead of {1}. A statement is probably missing its trailing newline or has been left out.", lines.Length, expectedStatements);
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (!line.StartsWith(" UPDATE AquariumPresentation SET ", StringComparison.Ordinal) || line.IndexOf(" WHERE ", StringComparison.Ordinal) < 0)
+                {
+                    return string.Format("Statement {0} is not an UPDATE of AquariumPresentation with a WHERE clause: {1}", i + 1, line);
+                }
+                int literals = CountUpdate163Literals(line);
+                if (literals < 0)
+                {
+                    return string.Format("Statement {0} has a string literal that is never closed. A single quote inside a value is probably not written as two quotes: {1}", i + 1, line);
+                }
+                if (literals != 2)
+                {
+                    return string.Format("Statement {0} holds {1} string literals instead of 2. A single quote inside a value is probably not written as two quotes: {2}", i + 1, literals, line);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the complete SQL string literals in one statement. A doubled quote inside a
+        /// literal is part of the value. Returns -1 if the line ends inside a literal.
+        /// </summary>
+        private static int CountUpdate163Literals(string line)
+        {
+            int count = 0;
+            bool inLiteral = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '\'')
+                {
+                    continue;
+                }
+                if (!inLiteral)
+                {
+                    inLiteral = true;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '\'')
+                {
+                    i++;
+                }
+                else
+                {
+                    inLiteral = false;
+                    count++;
+                }
+            }
+            return inLiteral ? -1 : count;
+        }
+
+        /// <summary>
+        /// Shows why update 163 failed. Callers set UpdateError themselves.
+        /// </summary>
+        private static void ReportUpdate163Error(string detail)
+        {
+            MessageBox.Show("Database update 163 (translated presentation descriptions and keywords) failed.\n\n" + detail,
+                "Database Update", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds and runs the version-163 data script. The script is checked first. If the number
+        /// of lines differs from the 180 statements the blocks should produce, or any line is not
+        /// a single UPDATE of AquariumPresentation with two complete string literals, nothing is
+        /// sent. UpdateError is set and a message names the first offending statement. After that,
+        /// success is judged only by the number ExecuteCommand returns. Above zero records the
+        /// version; anything else sets UpdateError and reports the returned number. An exception
+        /// thrown while creating dbConnection or inside ExecuteCommand is caught here. It sets
+        /// UpdateError and is reported with its message, and the version is not written.
         /// </summary>
         public void Update_163()
         {
@@ -35,7 +116,10 @@
             // Each statement starts with a space and ends with '\n', and none ends with a
             // semicolon, so that whitespace is all that separates one statement from the next once
             // they are joined. A new line needs at least the trailing newline, or it runs into the
-            // following statement. The N prefix marks the new value as a Unicode literal, so
+            // following statement. The script is split on '\n' and its lines are counted before it
+            // is sent, so a missing newline stops the update with a message instead of reaching the
+            // database as two statements on one line. The N prefix marks the new value as a
+            // Unicode literal, so
             // accented, Cyrillic and Chinese characters are passed as Unicode text. The English
             // match values are plain ASCII and are written without it.
             sb.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Classe III (Retração de Incisivos Inferiores)' WHERE presDescription = 'Class III (Retract Md. Incisors)'\n");
@@ -99,7 +183,9 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Fabricante, Produtor, Empresa, Vendas, 3M, Incognito' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Incognito'\n");
             // This is the last of the 11 keyword statements for the 1046 columns. With the 19
             // description statements, this language gets 30 statements. Each of the six languages
-            // repeats that pattern, giving 6 × 30 = 180 statements in the batch.
+            // repeats that pattern, giving 6 × 30 = 180 statements in the batch. That total is
+            // checked before the script is sent. A block that gains or loses a line without the
+            // expected count being changed stops the update with a message that gives both numbers.
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Fabricante, Produtor, Empresa, Vendas, 3M, Smart Clip' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Smart Clip'\n");
 
             // The 1034 block repeats the first block's 19 English titles in the same order, with
@@ -132,7 +218,9 @@
             
             // Spanish keyword lists for the same 11 English lists. None of the new values in this
             // script contains a single quote. One added later must be written as two quotes (''),
-            // or it ends the SQL literal early and the rest of the text is parsed as SQL.
+            // or it ends the SQL literal early. The check before sending counts the literals on
+            // each line and treats '' as part of a value. Such a slip therefore stops the update
+            // with a message naming the statement instead of reaching the database.
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Clase III, Dental, Protrusión, Mandíbula, Inferior, Clase 3, retraer, retracción' WHERE presKeywords = 'Class III, Dental, Protrusion, Mandible, Lower, Class 3, retract, retraction'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Encía, gingivectomía, encías, láser, tejido,' WHERE presKeywords = 'gingiva, gingivectomy, gums, laser, tissue,'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Clase III, mordida abierta, Esquelético, Cirugía, Resalte Negativo, IVRO, retroceso' WHERE presKeywords = 'Class III, Underbite, Skeletal, Surgery, Negative overjet, IVRO, setback'\n");
@@ -302,14 +390,39 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'生产商, Mfg, 公司, 供应商, 3M, Incognito' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Incognito'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'生产商, Mfg, 公司, 供应商, 3M, Smart Clip' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, 3M, Smart Clip'\n");
             
+            // The script is checked before anything is sent. A malformed line would otherwise
+            // reach the database inside one long batch, and the only sign of it would be the
+            // number ExecuteCommand returns or an exception from the server.
+            const int expectedStatements = 180;
+            string script = sb.ToString();
+            string problem = ValidateUpdate163Script(script, expectedStatements);
+            if (problem != null)
+            {
+                UpdateError = true;
+                ReportUpdate163Error("The script was not sent. " + problem);
+                return;
+            }
+
             // One dbConnection runs the whole script, so all 180 statements reach the database in
             // a single call rather than one round trip each.
-            dbConnection oCon = new dbConnection();
-            // sb.ToString() produces the full multi-line script. The int that ExecuteCommand
-            // returns is the only result checked. For example, if that number is an affected-row
-            // count and no row in the table matches any English title, it would be 0 and the error
-            // branch runs.
-            int rows = oCon.ExecuteCommand(sb.ToString());
+            int rows;
+            try
+            {
+                dbConnection oCon = new dbConnection();
+                // script holds the full multi-line text. The int that ExecuteCommand returns is
+                // the only result checked. For example, if that number is an affected-row count
+                // and no row in the table matches any English title, it would be 0 and the error
+                // branch runs.
+                rows = oCon.ExecuteCommand(script);
+            }
+            catch (Exception ex)
+            {
+                // A failure to connect or to run the script is recorded like a non-positive
+                // result. UpdateError is set, the version is not written, and the cause is shown.
+                UpdateError = true;
+                ReportUpdate163Error("The database reported an error while connecting or running the script: " + ex.Message);
+                return;
+            }
             // The test is strictly greater than zero, so 0 and any negative value both count as
             // failure. There is no separate path for a partial result.
             if (rows > 0)
@@ -324,8 +437,10 @@
                 // UpdateError is state of the DBUpdater class, shared beyond this method. This
                 // method only ever sets it to true and never clears it, so a true left by an
                 // earlier step stays true even after a successful run here. The version is not
-                // written in this branch.
+                // written in this branch, and the returned number is shown so that 0 can be told
+                // apart from a negative value.
                 UpdateError = true;
+                ReportUpdate163Error(string.Format("ExecuteCommand returned {0}, so no row was reported as updated. Version 163 was not recorded.", rows));
             }            
         }
     }
